A newly created system settings object does not start with the defaults that Init assigns. Its curve time is 0 instead of 30, its step manager directory is null instead of empty, and renaming existing NDA files and exporting auto backups are both off instead of on. The report type is not set explicitly either. A new object should start with Init's values for these five options, and Init's results should stay as they are.

The defaults for these options live in two places that disagree. ReportType, CurveTime, StepManagerDir, RenameIfNdaExist and ExportAutoBackup are plain auto-properties without initializers, so construction leaves them at the zero value of their type. Init then assigns CommonReport, 30, string.Empty, true and true. The comment in Init even records the mismatch for CurveTime, but the same gap applies to the directory and the two flags. I know that the configuration class creates this object with a bare new SystemSet(). Whether Init always follows on every path still has to be checked, and the values should not depend on it.

Concretely, new SystemSet() today gives CurveTime 0, StepManagerDir null, RenameIfNdaExist false and ExportAutoBackup false. After Init the same object holds 30, an empty string, true and true. With the new initializers, construction alone gives that second set, and calling Init afterwards assigns the same values again. ReportType is less clear: it starts at whatever member of its enum is zero, which may or may not be CommonReport. Naming CommonReport explicitly removes the dependence on that order.

I could call Init from a constructor, but Init also does more than set these simple options. It probably fills collections too, and a serializer that constructs the object and then appends stored items to existing lists could end up with duplicates. Initializers on the five properties are narrower and carry no such risk. To keep the two places from drifting apart again, the report type, the curve time and the two flags come from private constants that both the initializers and Init read. The directory needs no constant, since both sides simply use string.Empty. Constants are not instance state, so they add nothing to what is serialized.

The neighbouring options need no change. IsNominalSpecificCap and ShowAllChls are reset to false, which is already what a bool starts with. SaveAsNdaTypee and BackupDefaultFileNameType are reset to members that I take to be the zero members of their enums, so they should agree already. A stored value still replaces the initial one when it is loaded. The one visible difference on loading is for a serializer that runs initializers and meets data without one of these fields: it now leaves Init's default there instead of zero or null. Any code that tests StepManagerDir strictly against null on a fresh object would also notice, so that is worth a quick search.

A test should construct an object without calling Init and check all five values, then change them, call Init, and check that they return to the same values. Comparing a fresh object with an initialized one on these properties is the most useful assertion, because it catches any later divergence. The old remark about CurveTime differing becomes false, so a comment about the shared defaults takes its place.

@@ -319,15 +319,24 @@
         /// Init replaces this with an empty dictionary, dropping every custom shortcut.
         /// </summary>
         public Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey> DicRightMenuShortKey { get; set; } = new Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey>();
-        public SystemDA.ExportType ReportType { get; set; }
+        /// <summary>
+        /// Defaults shared by the property initializers below and by Init, so that a new object
+        /// and an initialized one start with the same report, curve, rename and backup options.
+        /// </summary>
+        private const SystemDA.ExportType DefaultReportType = SystemDA.ExportType.CommonReport;
+        private const int DefaultCurveTime = 30;
+        private const bool DefaultRenameIfNdaExist = true;
+        private const bool DefaultExportAutoBackup = true;
+
+        public SystemDA.ExportType ReportType { get; set; } = DefaultReportType;
         public SaveAsNdaType SaveAsNdaTypee { get; set; }
         public DefaultFileNameType BackupDefaultFileNameType { get; set; }
         public bool IsNominalSpecificCap { get; set; }
-        public int CurveTime { get; set; }
-        public string StepManagerDir { get; set; }
-        public bool RenameIfNdaExist { get; set; }
+        public int CurveTime { get; set; } = DefaultCurveTime;
+        public string StepManagerDir { get; set; } = string.Empty;
+        public bool RenameIfNdaExist { get; set; } = DefaultRenameIfNdaExist;
         public bool ShowAllChls { get; set; }
-        public bool ExportAutoBackup { get; set; }
+        public bool ExportAutoBackup { get; set; } = DefaultExportAutoBackup;
         public bool HideCtrlStepID { get; set; }
         /// <summary>
         /// 备注的组成项: 每项为(备注名, 分隔符)
@@ -546,17 +555,17 @@
             ListSysStepLimit = new List<SysStepLimit.type>(SysStepLimit.DefaultShowLimitType);
             ListDisplayRightMenu = new List<SysConfigParam.RightMenuType>(SysConfigParam.DefaultCollegeRigthMenuType);
             DicRightMenuShortKey = new Dictionary<SysConfigParam.RightMenuType, SysConfigParam.ShortCutKey>();
-            ReportType = SystemDA.ExportType.CommonReport;
+            // The Default constants are also the property initializers, so these options return
+            // to the values that a new object starts with.
+            ReportType = DefaultReportType;
             SaveAsNdaTypee = SaveAsNdaType.TestID;
             BackupDefaultFileNameType = DefaultFileNameType.SvrIPTestID;
             IsNominalSpecificCap = false;
-            // CurveTime becomes 30 here although its initializer leaves it at 0, so a new object
-            // and an initialized one differ here.
-            CurveTime = 30;
+            CurveTime = DefaultCurveTime;
             StepManagerDir = string.Empty;
-            RenameIfNdaExist = true;
+            RenameIfNdaExist = DefaultRenameIfNdaExist;
             ShowAllChls = false;
-            ExportAutoBackup = true;
+            ExportAutoBackup = DefaultExportAutoBackup;
             HideCtrlStepID = false;
         }
 
